Text views can only search forward. The backward search logic is already written, but nothing can run it, so hosts cannot offer a "find previous" command. Both directions also get whole-word matching wrong next to the caret. The search cuts the row at the caret, and the cut point counts as a word boundary. As a result, part of a longer word is reported as a whole-word hit. Please add a public FindPrevious(searchString, settings) that reports and selects its result the way Find does. Whole-word results must respect the real characters on both sides of the caret.

Find runs base.Find, calls SearchDown, and then handles the result. A result counts as a failure when it is Range<Document>.Invalid or when it equals the current selection. Otherwise OnSearchFinished fires with Successful and the selection moves. SearchUp is a full mirror of SearchDown and uses RegexOptions.RightToLeft, but no code path calls it. The backward half of the search exists but cannot be reached. I want a public FindPrevious with the same signature as Find. A host, probably through a Shift+F3 style command, then gets the same events and selection behaviour in the other direction.

The second problem is in how both searches treat the row holding the caret. SearchDown matches against Text.Substring(lCurrPos.Character) and adds the caret column back. Its own comment says the cut point counts as a row edge for the whole-word test. The whole-word expression wraps the term in (?<![^\p{Z}\p{P}\p{S}]) and (?![^\p{Z}\p{P}\p{S}]). At the start of a substring the negative lookbehind has nothing to look at, so it always passes. Take the row "foobar foo" with "foo" selected at 0..3. The caret is then the later end, column 3. Searching down for "bar" as a whole word gives the tail "bar foo", which matches at 0 and yields columns 3 to 6. That is the inside of "foobar". SearchUp has the mirror fault. In the row "foobar" with "bar" selected at 3..6, the head substring is "foo". The lookahead sees the end of the string, so "foo" at 0..3 counts as a whole word. The same cut happens in the wrap-around steps that search the head of the row going down and the tail going up.

The fix is to hand the regex the whole row and move only the start position. Regex.Match(string, int startat) does this. The lookbehind and lookahead still see the characters before and after startat, unlike a Substring or the (input, beginning, length) overload, which both treat the limit as the end of the input. In left-to-right mode the scan starts at startat and returns the leftmost match from there. In right-to-left mode the scan starts at startat and moves left, so the match ends at or before startat. These are exactly the two limits the current-row steps need. The other limit still has to be enforced. The down wrap-around looks only up to the caret, and the up wrap-around looks only from the caret on. So I check that the found group lies entirely inside the requested columns. The first match in left-to-right order has the smallest start. The last match in right-to-left order has the largest end. Every candidate has the same length, because the pattern is a literal with zero-width lookarounds. So if the nearest match falls outside the limit, no other match can fit either, and one match call per row step is enough.

That check is the same in all eight places, the four row steps in each direction, so I put it in one private helper. It takes the compiled expression, the row text, the row index and the column range. It picks the start position from the expression's RightToLeft property, and it returns either a Range<Document> on that row or Range<Document>.Invalid. The full-row loops also go through it with the range 0 to TextLength. Then every step reads the same way: build a result, return it if it is not Invalid. The helper clamps the upper column to the row length. This replaces the Math.Min that the down wrap-around used before. It also makes the up head step safe if the caret column were ever past the row end, where the plain Substring(0, lCurrPos.Character) would throw.

The pattern setup is copied in both methods and differs only in the RightToLeft flag. I move it into a second helper that returns a compiled Regex. The methods now keep one Regex in lExpr instead of a pattern string plus options. The escaping, group 1 around the term, the MatchCase handling, Multiline and the whole-word lookarounds all stay as they are. The comments that explain them move into the helper's summary. The end column now comes from the matched group's length instead of the search string's length. For a literal pattern the two are equal, so results do not change. The group length is also what the regex actually consumed, which is the more honest value.

I also considered keeping the Substring calls and prefixing the cut-off neighbour character to the substring. That would need an index correction in every place and a special case for the row edges. Moving startat is the mechanism the regex API offers for this, and the index it reports is already a row column. That removes the caret-offset arithmetic the tail steps carry today.

For the public part I split Find into the direction-specific search and a shared private method. That method decides between Failed and Successful and applies the selection. Find keeps its override signature, still calls base.Find first, and passes SearchDown's result. FindPrevious calls base.Find as well and passes SearchUp's result. Both directions then trigger whatever the base class does around a search, and both report through OnSearchFinished in the same order. The event still fires before the selection moves, so handlers still see the old selection. Whether base.Find does anything direction-specific still has to be checked, but it only sees the string and settings, which are the same for both.

The rule that a result equal to the current selection counts as not found carries over to FindPrevious unchanged. With the only occurrence already selected and wrap-around on, SearchUp's last step searches the tail from the earlier selection end. It finds that same occurrence, and the shared method reports Failed, just as Find does in that situation.

Plain, non-whole-word searches must behave exactly as before. In "foo bar foo" with the caret at 4, searching down for "foo" used to match the tail "bar foo" at 4 and add 4, giving columns 8 to 11. Now the whole row is matched from startat 4 and gives 8 to 11 directly. Case-insensitive searches are the same too, since the options are built the same way. An empty search string still produces the pattern "()". It still matches empty at the caret, because the tail step is still guarded by Character < TextLength and an empty match at startat sits at the caret. That edge is no worse and no different than before.

Now the whole-word examples under the new code. In "foobar foo" with "foo" selected at 0..3, searching down for "bar" as a whole word tries column 3. The lookbehind sees "o" at column 2 and fails, and no other "bar" exists in the row. With wrap-around on, the head step from 0 to 3 also finds nothing, the helper returns Invalid, and Find reports Failed instead of selecting columns 3 to 6. In "foobar" with "bar" selected at 3..6, FindPrevious for "foo" as a whole word starts right-to-left at column 3. The lookahead sees "b" and rejects the match, so nothing in that row qualifies.

Several comments become false and need rewording. The one above the down tail step claims the cut point is a row edge. The one on the down head step talks about Math.Min keeping a substring inside the row. The comments in the up head and tail steps talk about substrings and offsets. The summary of SearchUp says each regex returns the last match in its text, and it should now say the last match ending at the caret column. The file header and Find's summary mention only a downward search, so they should name the backward one. The summary of SearchDown stays accurate.

Tests should pin the two whole-word cases above in both directions, and check that a word bounded by punctuation right at the caret still matches. They should check that non-whole-word results keep their columns, including across the wrap-around to the head of the current row. FindPrevious should be covered for a hit in a preceding row, for a wrap to the bottom of the document, for an Invalid result without wrap-around, and for the Failed report when the only occurrence is already selected. A selection made backwards, end before start, should also be covered: SearchUp starts at the Min of the two ends, so the selected occurrence itself is skipped in that direction.

@@ -5,7 +5,9 @@
  * to the editor's own clipboard handlers. Selection changes are routed to
  * OnSelectedPositionChanged as a start line and character. Find searches the document row by row
  * with an escaped regular expression, starting after the current selection and optionally wrapping
- * around. Subclasses supply ExecuteCommand and may override UpdateText.
+ * around; FindPrevious does the same upwards from before the selection. Whole-word matches are
+ * judged against the real characters around the caret. Subclasses supply ExecuteCommand and may
+ * override UpdateText.
  */
 using Veltelio.Postprocessor.Controls.GeneralControls;
 using Veltelio.Postprocessor.Controls.ScriptEditor;
@@ -403,26 +405,46 @@
         #region Search
 
         /// <summary>
-        /// Runs the base Find first, then searches downward from the selection. A result counts as
-        /// a failure when nothing is found or when it equals the current selection, for example
-        /// when the only occurrence is already selected and wrapping leads back to it. On success
-        /// the event fires before the selection moves, so handlers still see the old selection.
+        /// Runs the base Find first, then searches downward from the selection and reports and
+        /// selects the result through FindAndSelect.
         /// </summary>
         public override void Find(string a_searchString, uicSearchSettings a_settings)
         {
             base.Find(a_searchString, a_settings);
 
-            Range<Document> lNewSelection = SearchDown(a_searchString, a_settings);
-            bool lSearchStringNotFound = lNewSelection.Equals(Range<Document>.Invalid) ||
-                                         lNewSelection.Equals(this.m_textView.Document.ActiveView.Selection.Range);
+            FindAndSelect(SearchDown(a_searchString, a_settings));
+        }
+
+        /// <summary>
+        /// Backward counterpart of Find: runs the base Find first, then searches upward from the
+        /// earlier end of the selection, wrapping to the bottom of the document when the settings
+        /// allow it. The result is reported and selected exactly as in Find.
+        /// </summary>
+        public void FindPrevious(string a_searchString, uicSearchSettings a_settings)
+        {
+            base.Find(a_searchString, a_settings);
+
+            FindAndSelect(SearchUp(a_searchString, a_settings));
+        }
+
+        /// <summary>
+        /// A result counts as a failure when nothing is found or when it equals the current
+        /// selection, for example when the only occurrence is already selected and wrapping leads
+        /// back to it. On success the event fires before the selection moves, so handlers still
+        /// see the old selection.
+        /// </summary>
+        private void FindAndSelect(Range<Document> a_newSelection)
+        {
+            bool lSearchStringNotFound = a_newSelection.Equals(Range<Document>.Invalid) ||
+                                         a_newSelection.Equals(this.m_textView.Document.ActiveView.Selection.Range);
             if (lSearchStringNotFound)
             {
                 OnSearchFinished(new uicParameterizedEventArgs<eSearchResultType>(eSearchResultType.Failed));
                 return;
             }
             OnSearchFinished(new uicParameterizedEventArgs<eSearchResultType>(eSearchResultType.Successful));
-            this.m_textView.Document.ActiveView.Selection.Start = lNewSelection.Start;
-            this.m_textView.Document.ActiveView.Selection.End = lNewSelection.End;
+            this.m_textView.Document.ActiveView.Selection.Start = a_newSelection.Start;
+            this.m_textView.Document.ActiveView.Selection.End = a_newSelection.End;
         }
 
         /// <summary>
@@ -435,23 +457,7 @@
         {
             #region setup search criteria
 
-            RegexOptions lSearchOptions = RegexOptions.Multiline;
-            if (!a_settings.MatchCase)
-            {
-                lSearchOptions |= RegexOptions.IgnoreCase;
-            }
-            String lSearchPattern = a_searchString;
-            // Escaping makes every character of the search string literal. Group 1 marks the term
-            // itself, so its index stays correct when lookarounds are added. The end column uses
-            // the search string's length, which equals the match length because the pattern is
-            // literal.
-            String lExpr = @"(" + Regex.Escape(lSearchPattern) + @")";
-            if (a_settings.MatchWholeWord)
-            {
-                // Whole word requires a space, punctuation or symbol character or the row edge on
-                // each side of the term.
-                lExpr = @"(?<![^\p{Z}\p{P}\p{S}])" + lExpr + @"(?![^\p{Z}\p{P}\p{S}])";
-            }
+            Regex lExpr = CreateSearchExpression(a_searchString, a_settings, false);
             #endregion // setup search criteria
 
             #region determine start position for next search
@@ -465,16 +471,16 @@
 
             #region search rest of current row
 
-            // Searches the tail after the caret. The match index is relative to that substring, so
-            // the caret column is added back. Example: in row "foo bar foo" with the caret at 4
-            // and the term "foo", the tail "bar foo" matches at 4, giving columns 8 to 11. The cut
-            // point counts as a row edge for the whole-word test.
+            // Searches the tail after the caret. The whole row is matched from the caret column
+            // on, so indices are row columns already. Example: in row "foo bar foo" with the caret
+            // at 4 and the term "foo", the match lies at columns 8 to 11. The whole-word test sees
+            // the real characters on both sides of the caret.
             if ( lCurrPos.Character < lRows[lCurrPos.Line].TextLength)
             {
-                Match lMatch = Regex.Match(lRows[lCurrPos.Line].Text.Substring(lCurrPos.Character), lExpr, lSearchOptions);
-                if ( lMatch.Success )
-                {
-                    return new Range<Document>(lCurrPos.Line, lCurrPos.Character + lMatch.Groups[1].Index, lCurrPos.Line, lCurrPos.Character + lMatch.Groups[1].Index + lSearchPattern.Length);
+                Range<Document> lFound = MatchInRow(lExpr, lRows[lCurrPos.Line].Text, lCurrPos.Line, lCurrPos.Character, lRows[lCurrPos.Line].TextLength);
+                if (!lFound.Equals(Range<Document>.Invalid))
+                {
+                    return lFound;
                 }
             }
 
@@ -485,10 +491,10 @@
             // Whole rows after the current one, top to bottom; the first row with a match wins.
             for ( int lRowIdx = lCurrPos.Line + 1; lRowIdx < m_textView.Document.Rows.Count; lRowIdx++ )
             {
-                Match lMatch = Regex.Match(lRows[lRowIdx].Text, lExpr, lSearchOptions);
-                if ( lMatch.Success )
-                {
-                    return new Range<Document>(lRowIdx, lMatch.Groups[1].Index, lRowIdx, lMatch.Groups[1].Index + lSearchPattern.Length); 
+                Range<Document> lFound = MatchInRow(lExpr, lRows[lRowIdx].Text, lRowIdx, 0, lRows[lRowIdx].TextLength);
+                if (!lFound.Equals(Range<Document>.Invalid))
+                {
+                    return lFound;
                 }
             }
 
@@ -505,10 +511,10 @@
             // Wraps around to the rows above the current one, still searching top to bottom.
             for (int lRowIdx = 0; lRowIdx < lCurrPos.Line;  lRowIdx++ )
             {
-                Match lMatch = Regex.Match(lRows[lRowIdx].Text, lExpr, lSearchOptions);
-                if ( lMatch.Success )
-                {
-                    return new Range<Document>(lRowIdx, lMatch.Groups[1].Index, lRowIdx, lMatch.Groups[1].Index + lSearchPattern.Length);
+                Range<Document> lFound = MatchInRow(lExpr, lRows[lRowIdx].Text, lRowIdx, 0, lRows[lRowIdx].TextLength);
+                if (!lFound.Equals(Range<Document>.Invalid))
+                {
+                    return lFound;
                 }
             }
 
@@ -516,15 +522,15 @@
 
             #region search rest of current row
 
-            // Last, the head of the current row up to the caret; Math.Min keeps the substring
-            // within the row if the caret column lies past its end. This step can return the
-            // current selection itself, which Find treats as not found.
+            // Last, the head of the current row: the match has to end at or before the caret
+            // column, which MatchInRow limits to the row length if the caret lies past its end.
+            // This step can return the current selection itself, which Find treats as not found.
             if (lCurrPos.Character > 0)
             {
-                Match lMatch2 = Regex.Match(lRows[lCurrPos.Line].Text.Substring(0, Math.Min(lCurrPos.Character , lRows[lCurrPos.Line].TextLength)), lExpr, lSearchOptions);
-                if ( lMatch2.Success )
-                {
-                    return new Range<Document>(lCurrPos.Line, lMatch2.Groups[1].Index, lCurrPos.Line, lMatch2.Groups[1].Index + lSearchPattern.Length);
+                Range<Document> lFound = MatchInRow(lExpr, lRows[lCurrPos.Line].Text, lCurrPos.Line, 0, lCurrPos.Character);
+                if (!lFound.Equals(Range<Document>.Invalid))
+                {
+                    return lFound;
                 }
             }
 
@@ -537,23 +543,14 @@
         /// Mirror of SearchDown that looks backwards from the earlier selection end. It checks the
         /// head of the current row, then the preceding rows upwards, then, with wrap-around, the
         /// rows from the bottom and finally the tail of the current row. RightToLeft makes each
-        /// regex return the last match in its text, which is the one closest to the caret.
+        /// regex return the last match that ends at or before its start column, which is the one
+        /// closest to the caret.
         /// </summary>
         private Range<Document> SearchUp(String a_searchString, uicSearchSettings a_settings)
         {
             #region setup search criteria
 
-            RegexOptions lSearchOptions = RegexOptions.Multiline | RegexOptions.RightToLeft;
-            if (!a_settings.MatchCase)
-            {
-                lSearchOptions |= RegexOptions.IgnoreCase;
-            }
-            String lSearchPattern = a_searchString;
-            String lExpr = @"(" + Regex.Escape(lSearchPattern) + @")";
-            if (a_settings.MatchWholeWord)
-            {
-                lExpr = @"(?<![^\p{Z}\p{P}\p{S}])" + lExpr + @"(?![^\p{Z}\p{P}\p{S}])";
-            }
+            Regex lExpr = CreateSearchExpression(a_searchString, a_settings, true);
             #endregion // setup search criteria
 
             #region determine start position for next search
@@ -567,12 +564,12 @@
 
             if (lCurrPos.Character > 0)
             {
-                // The substring ends at the caret, so match indices are already row columns and
-                // need no offset.
-                Match lMatch = Regex.Match(lRows[lCurrPos.Line].Text.Substring(0, lCurrPos.Character), lExpr, lSearchOptions);
-                if ( lMatch.Success )
-                {
-                    return new Range<Document>(lCurrPos.Line, lMatch.Groups[1].Index, lCurrPos.Line, lMatch.Groups[1].Index + lSearchPattern.Length);
+                // The whole row is matched leftwards from the caret, so the whole-word test sees
+                // the character after the caret as well.
+                Range<Document> lFound = MatchInRow(lExpr, lRows[lCurrPos.Line].Text, lCurrPos.Line, 0, lCurrPos.Character);
+                if (!lFound.Equals(Range<Document>.Invalid))
+                {
+                    return lFound;
                 }
             }
 
@@ -583,10 +580,10 @@
             // Preceding rows, nearest first, moving towards the top.
             for ( int lRowIdx = lCurrPos.Line - 1; lRowIdx >= 0; lRowIdx-- )
             {
-                Match lMatch = Regex.Match(lRows[lRowIdx].Text, lExpr, lSearchOptions);
-                if ( lMatch.Success )
-                {
-                    return new Range<Document>(lRowIdx, lMatch.Groups[1].Index, lRowIdx, lMatch.Groups[1].Index + lSearchPattern.Length);
+                Range<Document> lFound = MatchInRow(lExpr, lRows[lRowIdx].Text, lRowIdx, 0, lRows[lRowIdx].TextLength);
+                if (!lFound.Equals(Range<Document>.Invalid))
+                {
+                    return lFound;
                 }
             }
 
@@ -603,10 +600,10 @@
             // Wraps around to the bottom and works upwards, stopping short of the current row.
             for ( int lRowIdx = m_textView.Document.Rows.Count - 1; lRowIdx > lCurrPos.Line;  lRowIdx-- )
             {
-                Match lMatch = Regex.Match(lRows[lRowIdx].Text, lExpr, lSearchOptions);
-                if ( lMatch.Success )
-                {
-                    return new Range<Document>(lRowIdx, lMatch.Groups[1].Index, lRowIdx, lMatch.Groups[1].Index + lSearchPattern.Length);
+                Range<Document> lFound = MatchInRow(lExpr, lRows[lRowIdx].Text, lRowIdx, 0, lRows[lRowIdx].TextLength);
+                if (!lFound.Equals(Range<Document>.Invalid))
+                {
+                    return lFound;
                 }
             }
 
@@ -616,18 +613,72 @@
 
             if (lCurrPos.Character < lRows[lCurrPos.Line].TextLength)
             {
-                // Tail after the caret; its indices are relative to the substring, so the caret
-                // column is added back as in SearchDown.
-                Match lMatch2 = Regex.Match(lRows[lCurrPos.Line].Text.Substring(lCurrPos.Character), lExpr, lSearchOptions);
-                if ( lMatch2.Success )
-                {
-                    return new Range<Document>(lCurrPos.Line, lCurrPos.Character + lMatch2.Groups[1].Index, lCurrPos.Line, lCurrPos.Character + lMatch2.Groups[1].Index + lSearchPattern.Length);
+                // Tail after the caret; the match has to start at or after the caret column and
+                // its indices are row columns already.
+                Range<Document> lFound = MatchInRow(lExpr, lRows[lCurrPos.Line].Text, lCurrPos.Line, lCurrPos.Character, lRows[lCurrPos.Line].TextLength);
+                if (!lFound.Equals(Range<Document>.Invalid))
+                {
+                    return lFound;
                 }
             }
 
             #endregion // search rest of current row
 
             return Range<Document>.Invalid;
+        }
+
+        /// <summary>
+        /// Builds the expression shared by SearchDown and SearchUp. Escaping makes every character
+        /// of the search string literal, and group 1 marks the term itself so its index and length
+        /// stay correct when lookarounds are added. Whole word requires a space, punctuation or
+        /// symbol character or the row edge on each side of the term. Searching up adds
+        /// RightToLeft so that the match closest to the caret is found first.
+        /// </summary>
+        private static Regex CreateSearchExpression(String a_searchString, uicSearchSettings a_settings, bool a_searchUp)
+        {
+            RegexOptions lSearchOptions = RegexOptions.Multiline;
+            if (a_searchUp)
+            {
+                lSearchOptions |= RegexOptions.RightToLeft;
+            }
+            if (!a_settings.MatchCase)
+            {
+                lSearchOptions |= RegexOptions.IgnoreCase;
+            }
+            String lExpr = @"(" + Regex.Escape(a_searchString) + @")";
+            if (a_settings.MatchWholeWord)
+            {
+                lExpr = @"(?<![^\p{Z}\p{P}\p{S}])" + lExpr + @"(?![^\p{Z}\p{P}\p{S}])";
+            }
+            return new Regex(lExpr, lSearchOptions);
+        }
+
+        /// <summary>
+        /// Looks for a match in one row that lies completely between the columns a_from and a_to.
+        /// The whole row text goes to the regex and only the start column moves, so the whole-word
+        /// lookarounds see the real neighbours of the range instead of treating its limits as row
+        /// edges. A left-to-right expression starts at a_from and finds the first match; a
+        /// right-to-left one starts at a_to and finds the last. a_to is clamped to the row length.
+        /// Returns Range&lt;Document&gt;.Invalid when no match fits.
+        /// </summary>
+        private static Range<Document> MatchInRow(Regex a_expr, String a_rowText, int a_row, int a_from, int a_to)
+        {
+            a_to = Math.Min(a_to, a_rowText.Length);
+            if (a_from < 0 || a_from > a_to)
+            {
+                return Range<Document>.Invalid;
+            }
+            Match lMatch = a_expr.Match(a_rowText, a_expr.RightToLeft ? a_to : a_from);
+            if (!lMatch.Success)
+            {
+                return Range<Document>.Invalid;
+            }
+            Group lTerm = lMatch.Groups[1];
+            if (lTerm.Index < a_from || lTerm.Index + lTerm.Length > a_to)
+            {
+                return Range<Document>.Invalid;
+            }
+            return new Range<Document>(a_row, lTerm.Index, a_row, lTerm.Index + lTerm.Length);
         }
         
         #endregion //Search
